Assigning text that is too long to PackageName, Created_By or Modified_By, or a date before 1753 to Created_Date or Modified_Date, succeeds today. The value only fails later, when the row is submitted, far from the code that supplied it. Such an assignment should fail at once with an argument error that names the property and its limit, leaving the old value in place and raising no change events. Whatever the columns accept must still be accepted, including surplus trailing spaces. Null text must behave as it does now, and so must assigning a value the property already holds.

The setters for PackageName, Created_By, Modified_By, Created_Date and Modified_Date all work the same way. They compare the incoming value with the field and, if it differs, raise PropertyChanging, store it and raise PropertyChanged. Nothing between the comparison and the write asks whether the column can hold the value. The object therefore accepts states that can never become a row, and announces them to its subscribers as ordinary changes.

The cost shows up later. SQL Server refuses overlong text for a VarChar column, and its datetime type starts at 1 January 1753, while a .NET DateTime goes back to year 1. The failure then probably surfaces during SubmitChanges, when several pending rows may be in play, and the message need not say which property of which object is at fault. The setter is the last point where the bad value and the code that supplied it are still together.

I put the check inside the block that runs only when the value differs, ahead of SendPropertyChanging. The position matters in two ways. A refused value raises neither event and leaves the field untouched, so nobody watching the object hears of a change that does not happen. And assigning what the property already holds remains a silent no-op, which is particularly relevant for the dates.

Take a PackageName of 51 letters on an object whose name is something else. At present the comparison sees a difference, both events fire and the field holds all 51 letters. With the check, CheckLength counts 51 against a limit of 50 and throws an ArgumentException reading "PackageName holds at most 50 characters, but the value has 51." A name of exactly 50 letters passes, because the test is strictly greater than the limit. Created_By and Modified_By behave the same way at 200.

Trailing spaces need care. When the excess in a VarChar value is only spaces, SQL Server drops it without an error, so 50 letters followed by three spaces is storable even though its Length is 53. A plain comparison on Length would turn working input into an exception. I therefore measure the value without its trailing spaces, which gives 50 here, and let it through. The setter still stores the text exactly as given, because trimming it would be a separate change in behaviour that nobody needs for this.

For the dates, suppose Modified_Date holds 1 May 2020 and a caller assigns DateTime.MinValue. Today the field takes year 1 and both events fire. With the check, CheckDate throws an ArgumentOutOfRangeException that names Modified_Date and 1753-01-01. On a fresh object the field already holds DateTime.MinValue, so assigning that same value compares equal and returns quietly, just as it does now. A date that is never set is consequently not caught here. Catching it would mean validating the whole object at submit time, which is a different task from refusing a bad assignment.

I check only the lower end of the date range. The top of the datetime type falls a few milliseconds short of DateTime.MaxValue, but the framework's conversion treats that particular value as the column's maximum, so code using it as an open-ended marker may well work today. Refusing it would risk breaking a legitimate caller. For the lower bound I take SqlDateTime.MinValue from the framework, so the limit is the real one for the type and I do not retype a date by hand.

Cutting long text down to fit would be the quieter alternative, but it loses data, and two different long package names could end up identical. Moving a date forward to 1753 would be just as misleading. An exception is the honest answer. Null text goes straight through CheckLength, since that helper is about size alone and whether a column demands a value is a separate question. The two text limits sit in constants with a note that they mirror the mapping, because they have to move together if a column is ever widened.

Reading rows should be unaffected. LINQ to SQL normally fills the backing fields directly when a mapping names its storage, so loaded values probably never pass through these setters, and anything already in the table fits its column anyway. Company keeps a collection of these objects and sets their Company reference, which does not involve the text or date properties. One caller-visible consequence remains: code that assigns an unstorable value and replaces it before submitting now stops at the first assignment.

Tests should pin the boundaries: 50 and 51 characters for PackageName, 200 and 201 for both user columns, and 50 characters plus spaces being accepted unchanged. For both dates, 1 January 1753 should pass and the moment before it should throw. Each refusal should also be checked for the old value surviving and neither event firing. Null text and DateTime.MinValue on a new object should go on being accepted without an exception.

@@ -29,6 +29,19 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Text limits in characters. They mirror the VarChar sizes in the column mappings below and
+		/// have to change together with them.
+		/// </summary>
+		private const int PackageNameMaxLength = 50;
+		
+		private const int UserColumnMaxLength = 200;
+		
+		/// <summary>
+		/// The earliest moment a DateTime column can store, 1 January 1753.
+		/// </summary>
+		private static readonly System.DateTime minColumnDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+		
 		private int _Id;
 		
 		private int _CompanyRefId;
@@ -123,6 +136,8 @@
 				// here.
 				if ((this._PackageName != value))
 				{
+					// Checked before any event, so a refused value leaves no trace.
+					CheckLength("PackageName", value, PackageNameMaxLength);
 					this.SendPropertyChanging();
 					this._PackageName = value;
 					this.SendPropertyChanged("PackageName");
@@ -159,6 +174,7 @@
 			{
 				if ((this._Created_Date != value))
 				{
+					CheckDate("Created_Date", value);
 					this.SendPropertyChanging();
 					this._Created_Date = value;
 					this.SendPropertyChanged("Created_Date");
@@ -177,6 +193,7 @@
 			{
 				if ((this._Created_By != value))
 				{
+					CheckLength("Created_By", value, UserColumnMaxLength);
 					this.SendPropertyChanging();
 					this._Created_By = value;
 					this.SendPropertyChanged("Created_By");
@@ -195,6 +212,7 @@
 			{
 				if ((this._Modified_Date != value))
 				{
+					CheckDate("Modified_Date", value);
 					this.SendPropertyChanging();
 					this._Modified_Date = value;
 					this.SendPropertyChanged("Modified_Date");
@@ -213,6 +231,7 @@
 			{
 				if ((this._Modified_By != value))
 				{
+					CheckLength("Modified_By", value, UserColumnMaxLength);
 					this.SendPropertyChanging();
 					this._Modified_By = value;
 					this.SendPropertyChanged("Modified_By");
@@ -301,6 +320,36 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Refuses text that its VarChar column cannot hold. Trailing spaces are not counted, since
+		/// SQL Server drops surplus ones without an error. Null passes.
+		/// </summary>
+		private static void CheckLength(string propertyName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				throw new ArgumentException(String.Format("{0} holds at most {1} characters, but the value has {2}.", propertyName, maxLength, length), "value");
+			}
+		}
+		
+		/// <summary>
+		/// Refuses dates before the range of a DateTime column. The upper end is left alone, because
+		/// DateTime.MaxValue is converted to the column's own maximum.
+		/// </summary>
+		private static void CheckDate(string propertyName, System.DateTime value)
+		{
+			if ((value < minColumnDate))
+			{
+				string earliest = minColumnDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+				throw new ArgumentOutOfRangeException("value", value, String.Format("{0} cannot be earlier than {1}.", propertyName, earliest));
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
             // Skips the call when nothing is subscribed.
